When a data view is saved as a copy of another, its fields, references and clauses are always taken over together. Someone who wants the field list but not the source's clauses has to delete the copied rows by hand afterwards. Let the new-values XML say which parts to take over, through three optional nodes: chkCopyFields, chkCopyReferences and chkCopyClauses. A node holding 0 leaves that part out. A missing node, or any other value, means the part is copied, so forms that send none of them keep getting the full copy they get today.

Today the copy is all or nothing. Once a source name is there, gbBaseUpdate calls mbCopyRecordset three times without any condition, for tsDataViewFields, tsDataViewReferences and tsDataViewClauses. The only choice a caller has is the source name itself: with an empty name the method returns true before any copy starts. Nothing lies between copying nothing and copying everything.

That is awkward because the three tables hold different things. A clause is probably a condition belonging to the purpose of the source view, while the field list is what people most likely want to reuse. Whoever wants only the fields now gets the clauses too and has to remove them from the new view. If that is forgotten, the new view carries restrictions nobody chose for it, and that is harder to notice than a missing row.

The new-values XML is the natural place for the choice, since the source name already arrives there as the txtOrigDataViewName node. Three further nodes next to it need no change to the signature of gbBaseUpdate, which has to stay as it is because the method serves an interface. A single node with a list of table names would also work, but it would put database table names into the form and need parsing and a rule for unknown names. One node per part avoids both.

The default matters most. Forms that exist now presumably send none of the three nodes, so absence has to mean that the part is copied. I therefore ask whether a part has been switched off rather than whether it has been switched on: only the value 0, after trimming, suppresses a copy. An empty node, 1 or any other text still copies. Copying is the safer side to err on, because surplus rows can be seen and deleted, while silently missing ones look like a broken copy. The price is that a form sending the word false would still get the copy, so the form has to send 0. What its checkboxes send by default still has to be checked when the nodes are added there.

Take new values with txtOrigDataViewName set to dvOrders and chkCopyClauses set to 0, saved under the name dvOrdersShort. Under the present lines the extra node has no effect and all three tables are copied to dvOrdersShort. Under the new lines the fields and references are copied and the call for tsDataViewClauses is skipped. With only txtOrigDataViewName in the XML, both versions make the same three calls in the same order with the same arguments.

The check goes into one small private method, mbIsCopyWanted, which takes the document and the node name. It tests for a missing node before reading its text, so the optional nodes really are optional. Writing the condition out three times would invite the three parts to drift apart. I leave mbCopyRecordset alone, because whether a table is wanted is a decision for the caller and not for the routine that moves the rows.

All three nodes may be 0 at once. Then nothing is copied and the method still returns true, which fits how it already treats an empty source name. I do not try to judge combinations, such as clauses without references. Whether a clause can depend on a reference is something the person choosing knows better than this code, and refusing the save would be a new failure. The comment that speaks of all three copies having run would no longer hold, so it has to be reworded, and so does the file header, which describes the whole job.

Tests should pin down the default first: with none of the nodes present, rows arrive in all three tables. Then each node in turn set to 0 should leave out its own table and no other, which would catch a node name paired with the wrong table. A value of 0 with surrounding spaces should also suppress the copy, an empty node should not, and three zeros should give true with no rows inserted.

@@ -1,9 +1,10 @@
 /*
  * Copies the child rows of an existing data view (its fields, references and clauses) to a newly
  * saved data view, whose name arrives as the new record ID. The source name comes from the
- * txtOrigDataViewName node of the new-values XML, and without it nothing is copied. Each of the
- * three tables goes through mbCopyRecordset, which reads the source view's rows, renames them to
- * the new view and inserts them one by one.
+ * txtOrigDataViewName node of the new-values XML, and without it nothing is copied. The optional
+ * nodes chkCopyFields, chkCopyReferences and chkCopyClauses each leave out one of the three tables
+ * when they hold 0. Every table that is copied goes through mbCopyRecordset, which reads the source
+ * view's rows, renames them to the new view and inserts them one by one.
  */
 using System.Collections.Generic;
 using dorrador.Sys.Data;
@@ -21,6 +22,12 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Copies the child rows of the data view named in txtOrigDataViewName to the new data view.
+        /// These optional nodes of the new-values XML leave out a part when their value is 0:
+        /// chkCopyFields (tsDataViewFields), chkCopyReferences (tsDataViewReferences) and
+        /// chkCopyClauses (tsDataViewClauses). A part whose node is missing is copied.
+        /// </summary>
         public bool gbBaseUpdate(ClientInfo oClientInfo, dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate.BaseUpdateInfo oUpdate)
         {
             string sNewDataViewName = string.Empty;
@@ -43,11 +50,20 @@
             if (string.IsNullOrEmpty(sOrigDataViewName) ) { return true; }
 
             // Fall 1: Kopieren aus Standard DV
-            mbCopyRecordset(oClientInfo, "tsDataViewFields", "DataViewName", sNewDataViewName, sOrigDataViewName);
-            // The results of the three copies are not combined. The method returns true once all
-            // three have run.
-            mbCopyRecordset(oClientInfo, "tsDataViewReferences", "DataViewName", sNewDataViewName, sOrigDataViewName);
-            mbCopyRecordset(oClientInfo, "tsDataViewClauses", "DataViewName", sNewDataViewName, sOrigDataViewName);
+            // The results of the copies are not combined. The method returns true once every wanted
+            // copy has run, and also when all three parts are switched off.
+            if (mbIsCopyWanted(oXml, "chkCopyFields"))
+            {
+                mbCopyRecordset(oClientInfo, "tsDataViewFields", "DataViewName", sNewDataViewName, sOrigDataViewName);
+            }
+            if (mbIsCopyWanted(oXml, "chkCopyReferences"))
+            {
+                mbCopyRecordset(oClientInfo, "tsDataViewReferences", "DataViewName", sNewDataViewName, sOrigDataViewName);
+            }
+            if (mbIsCopyWanted(oXml, "chkCopyClauses"))
+            {
+                mbCopyRecordset(oClientInfo, "tsDataViewClauses", "DataViewName", sNewDataViewName, sOrigDataViewName);
+            }
 
             return true;
         }
@@ -55,6 +71,19 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the part controlled by the node sNodeName is to be copied. Only the value 0
+        /// switches a part off. A missing node or any other value means that it is copied.
+        /// </summary>
+        private bool mbIsCopyWanted(XmlDocument oXml, string sNodeName)
+        {
+            string sXPath = "//" + sNodeName;
+
+            if (oXml.selectSingleNode(sXPath) == null) { return true; }
+
+            return StringFunctions.Trim(oXml.selectSingleNode(sXPath).text) != "0";
+        }
 
         /// <summary>
         /// Selects every row of sCopyTable whose sDataViewField equals the original name. For each
